Loading an operation into the text message panel is not a single step for the window around it. Name changes caused by the load are passed on immediately, when the panel may still hold the previous description, and a load that fails leaves the panel pointing at an operation whose values never fully arrived. Saving then can put the wrong description into the wrong operation. We want a load reported at most once, after it completes, and never when it fails. After a failed load the panel should edit nothing, and saving should fail as it does before the first load. Saving should take name and description together.

The panel keeps one reference, txtCapabilities, and leaves the actual fields to the embedded commonCapabilities control. LoadCapability stores the new reference first and then asks the common control to load it. Between those two statements, and for as long as the inner load runs, DeviceCapability already answers with the new operation while CapabilityName and CapabilityDescription answer with whatever the inner control holds at that moment.

That gap would be harmless if nothing could look into it, but CommonCapabilities_CapabilityNameChanged opens it to the outside. The handler re-raises CapabilityNameChanged at once, whatever caused the change. An inner control that fills its name field during a load probably reports the change exactly as it does when a user types, and it can only fill one field at a time. So the parent is probably called in the middle of the load.

Take a panel holding an operation named "Alarm" with the description "Wezwanie", and load one named "Raport" described as "Meldunek dobowy". Assume the inner control sets the name first. Today a subscriber is called with DeviceCapability already being the second operation, CapabilityName equal to "Raport" and CapabilityDescription still "Wezwanie". If it reacts by calling UpdateCapability, "Wezwanie" is written into the second operation, and if the inner control reads the description only after that, "Meldunek dobowy" is gone for good.

With the new lines the same load sends nothing out while the inner control works. The handler sees capabilityLoading set, records the fact in nameChangedWhileLoading and returns. When the inner load is finished, the panel binds the second operation and raises the event once. The subscriber then reads "Raport" and "Meldunek dobowy", and an UpdateCapability from there writes back the values the operation already has.

I considered dropping name changes during a load altogether, on the grounds that the user has changed nothing. That is riskier. The device configuration form creates this panel itself, and it probably uses the event to refresh some caption with the current name. If it relies on the notification that a load causes today, silence would leave an old name on screen. Delaying the event keeps that use working and changes only the moment and the count.

The second half of the problem is a load that throws. Today the reference is assigned before the inner control is called, so an exception from there leaves txtCapabilities on the new operation with the fields in an unknown mixture. If a caller catches the exception and later saves, UpdateCapability writes that mixture into an operation that was never properly shown to anyone.

Going back to the previous reference after a failure looks tempting, but it only moves the damage. The inner control may already show the new name, so a later save would rename the previous operation. Loading the previous operation again would bring the fields back in line, yet it would throw away whatever the user has typed and could fail in its turn. The honest state after a failed load is that nothing is being edited.

That is why I set txtCapabilities to null before the inner load and assign it only once that call has returned. A finally block clears capabilityLoading, so a failure cannot leave the panel permanently mute. The exception itself travels on to the caller untouched. DeviceCapability then returns null, and UpdateCapability throws NullReferenceException, which is what the comment there already states for a panel that has never been loaded. I extend that comment and the property's summary to name the new case.

A failed load also stays silent. Any name change noted during it is not passed on, because the raise comes after the try statement and is never reached. The leftover mark does no harm, since the next load resets it before calling the inner control. The caller learns of the failure from the exception, which is a better signal than a name change for an operation that is not being edited.

The place of the raise matters for subscribers as well. It happens after capabilityLoading is cleared and after the mark is reset, so a subscriber that loads another operation from inside the event starts from a clean state and gets its own notification. If a subscriber throws, the exception still comes out of LoadCapability, but the operation is already bound and all fields belong to it, so the panel remains usable.

UpdateCapability has a smaller form of the same weakness. It writes Name and only afterwards reads CapabilityDescription and the field again. If assigning the name runs code that reloads this panel, the description read next is no longer the one the user typed, and the second write may even go to another object. Whether AbstractText or anything listening to it does so still has to be checked, but the method need not depend on the answer. Taking the target and both values first costs three locals and settles it.

As an example, let the user change the name from "Alarm" to "Alarm nocny" and the description from "Wezwanie" to "Wezwanie obsady", and suppose the name assignment triggers a reload. Under the present lines the reload puts "Wezwanie" back into the control and that is what gets written. Under the new lines "Wezwanie obsady" is already held in a local and reaches the operation. Without such a reload both versions write the same two values in the same order.

For ordinary typing the path is unchanged in effect. capabilityLoading is false, so the handler goes straight to RaiseCapabilityNameChanged, which holds the same comment about the sender and the same check for subscribers. I split it out because there are now two places that raise the event, and both must present the panel rather than the inner control as sender. The constructor comment claims that the panel adds only the text-type check, which stops being true, so it is reworded.

A test should subscribe to CapabilityNameChanged, load a second operation over a first, and assert at most one call, in which DeviceCapability, CapabilityName and CapabilityDescription all belong to the second. Another should make the inner load throw, for instance with an operation whose description getter throws, and assert that the exception arrives, that no event was raised, that DeviceCapability is null, and that a following good load works and later name changes are passed on again. A third should use an operation whose name setter reloads the panel and check that the typed description survives.

@@ -22,6 +22,18 @@
         /// Pole przechowuje parametry wykonywania operacji przesyłania komunikatów tekstowych.
         /// </summary>
         private AbstractText txtCapabilities = null;
+
+        /// <summary>
+        /// Znacznik trwającego ładowania operacji do kontrolek edycyjnych.
+        /// W tym czasie nazwa i opis w kontrolkach mogą pochodzić z różnych operacji.
+        /// </summary>
+        private bool capabilityLoading = false;
+
+        /// <summary>
+        /// Znacznik zmiany nazwy zgłoszonej w trakcie ładowania operacji,
+        /// o której nadrzędne okno zostanie powiadomione po zakończeniu ładowania.
+        /// </summary>
+        private bool nameChangedWhileLoading = false;
         #endregion
 
         /// <summary>
@@ -30,14 +42,17 @@
         public TextCapabilityConfig()
         {
             // All editing of name and description is delegated to the embedded common control;
-            // this panel adds only the text-type check.
+            // this panel adds the text-type check and makes a load or an update look like a
+            // single step from the outside.
             InitializeComponent();
         }
 
         #region Implementacja interfejsu ICapabilityConfig
 
         /// <summary>
-        /// Zdarzenie zgłaszane przy zmianie nazwy operacji
+        /// Zdarzenie zgłaszane przy zmianie nazwy operacji.
+        /// Zmiana nazwy wynikająca z ładowania operacji zgłaszana jest najwyżej raz,
+        /// dopiero gdy nazwa i opis pochodzą już z załadowanej operacji.
         /// </summary>
         public event EventHandler CapabilityNameChanged;
 
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// Pobranie referencji operacji będącej aktualnym tematem edycji
+        /// (null przed pierwszym załadowaniem oraz po ładowaniu przerwanym wyjątkiem)
         /// </summary>
         public AbstractDeviceCapability DeviceCapability
         {
@@ -89,15 +105,42 @@
         /// Załadowanie aktualnej operacji do edycji 
         /// </summary>
         /// <param name="capability">Operacja będąca aktualnym przedmiotem edycji</param>
+        /// <remarks>
+        /// Gdy wypełnianie kontrolek zostanie przerwane wyjątkiem, żadna operacja nie jest
+        /// tematem edycji aż do następnego udanego załadowania.
+        /// </remarks>
         public void LoadCapability(AbstractDeviceCapability capability)
         {
             if (capability is AbstractText)
             {
-                // The reference is kept, not copied, so UpdateCapability later writes straight
-                // into the object given here.
-                txtCapabilities = capability as AbstractText;
-                // Załadowanie uprawnień deklarowanych przez operację
-                commonCapabilities.LoadCapability(txtCapabilities);
+                AbstractText loadedCapability = capability as AbstractText;
+
+                // While the controls are being filled they can mix values of two capabilities,
+                // so the panel is bound to neither and name changes are only noted.
+                txtCapabilities = null;
+                nameChangedWhileLoading = false;
+                capabilityLoading = true;
+                try
+                {
+                    // Załadowanie uprawnień deklarowanych przez operację
+                    commonCapabilities.LoadCapability(loadedCapability);
+                    // The reference is kept, not copied, so UpdateCapability later writes
+                    // straight into the object given here.
+                    txtCapabilities = loadedCapability;
+                }
+                finally
+                {
+                    // Also after a failure, or later name changes would never be passed on.
+                    capabilityLoading = false;
+                }
+
+                // Reached only after a complete load. The mark is cleared first, because
+                // a subscriber may load another capability from inside the event.
+                if (nameChangedWhileLoading)
+                {
+                    nameChangedWhileLoading = false;
+                    RaiseCapabilityNameChanged();
+                }
             }
             else
             {
@@ -124,10 +167,16 @@
         /// </summary>
         public void UpdateCapability()
         {
-            // LoadCapability must succeed first; before that the field is null and these
-            // assignments throw NullReferenceException.
-            txtCapabilities.Name = CapabilityName;
-            txtCapabilities.Description = CapabilityDescription;
+            // Target and values are taken before the first write, so that a reload of this panel
+            // caused by the new name can change neither the description nor its destination.
+            AbstractText editedCapability = txtCapabilities;
+            string editedName = CapabilityName;
+            string editedDescription = CapabilityDescription;
+
+            // LoadCapability must succeed first; before that, and after a load that failed, the
+            // reference is null and these assignments throw NullReferenceException.
+            editedCapability.Name = editedName;
+            editedCapability.Description = editedDescription;
         }
 
         #endregion
@@ -136,12 +185,29 @@
 
         /// <summary>
         /// Obsługa zdarzenia związanego z zmianą nazwy operacji
-        /// (przekazanie do nadrzędnego okna)
+        /// (przekazanie do nadrzędnego okna, a w trakcie ładowania operacji
+        /// odłożenie powiadomienia do zakończenia ładowania)
         /// </summary>
         /// <param name="sender">Obiekt wywołujący obsługę zdarzenia (dowolny)</param>
         /// <param name="e">Argument zdarzenia</param>
         private void CommonCapabilities_CapabilityNameChanged(object sender, EventArgs e)
         {
+            if (capabilityLoading)
+            {
+                // The description may still belong to the previous capability; LoadCapability
+                // passes the change on once everything is in place.
+                nameChangedWhileLoading = true;
+                return;
+            }
+
+            RaiseCapabilityNameChanged();
+        }
+
+        /// <summary>
+        /// Powiadomienie nadrzędnego okna o zmianie nazwy operacji
+        /// </summary>
+        private void RaiseCapabilityNameChanged()
+        {
             // The event is re-raised with this panel as sender, so the parent window sees the
             // panel, not the inner control.
             if (CapabilityNameChanged != null)
